The ranking window sometimes shows the wrong ranking. The hall and jump shortcuts set the ranking directly on the window before selecting it. If the window is already open on another ranking, it does not notice the change and never asks the server for the new ranking.

Separately, the power and PK rankings share one cache. Switching between them shows the other ranking's rows under the new tab until the answer arrives.

The window should ask again whenever the ranking shown is not the one last requested. It should show no rows, rather than the other value ranking's rows, while the answer is pending.

Today `OpenWindow` decides whether to ask the server by comparing `CurrentRank` with `lastRank`, or by seeing that the window was not enabled. `lastRank` is written in one place only, at the top of `SelectRank`, where it receives `CurrentRank` just before the new rank is stored. So the check is really "did this call to `SelectRank` change `CurrentRank`?". It is not "is the ranking shown the one we last asked the server for?".

That works for the tab buttons, which pass a new rank and leave `CurrentRank` alone. It does not work for the hall shortcut or the jump utility. Both assign `rankWindow.CurrentRank` first and then call `SelectRank(rankWindow.CurrentRank, rankWindow.CurrentButton)`. By the time `SelectRank` copies `CurrentRank` into `lastRank`, the two are already equal. The comparison in `OpenWindow` is then false, and if the window is enabled no request goes out.

Take the window open on the challenge ranking, with `IsEnabled` true, and the hall power shortcut pressed. Today `CurrentRank` becomes Power and `lastRank` becomes Power. The condition `Power != Power || !true` is false, so nothing is asked. `ShowRank` then fills `RankList` from `PKRankCache`, which still holds whatever value ranking filled it last, possibly the PK one.

The second weakness is in `ShowRank` itself. Power and PK both read `GameContext<PKRankCache>`; its own comment says so ("the value ranking last sent"). When the player moves from the power tab to the PK tab, the request for the arena section does go out. But the tick that follows finds the list dirty and shows the cache as it stands, which is still the power ranking, under the PK tab. The rows stay wrong until the answer arrives and `Refresh` redraws.

For the first problem I want the window to remember what it actually asked for. I will replace `lastRank` with a nullable `requestedRank`, written at the moment the request is sent. `OpenWindow` will ask whenever the window was not enabled or `requestedRank != CurrentRank`. The lifted comparison on the nullable enum is true while nothing has been asked yet.

Building the tag and sending the request move into a small private method that takes the rank and records it. That keeps the recording next to the only place a request leaves, so no later path can send without updating it. `SelectRank` then no longer touches `lastRank` at all. The value of `CurrentRank` before the call no longer matters, which is exactly what the shortcut callers need.

I considered keeping `lastRank` and assigning it inside `OpenWindow` as well. I rejected it: the value would still be overwritten by `SelectRank` before the check, so the shortcut case stays broken. I also considered making the callers stop assigning `CurrentRank` directly. That leaves the trap in place for the next caller, and the field is public, so assigning it is a fair thing to do.

For the stale rows I will track which value ranking the shared cache holds, in a second nullable field. `Refresh` is called when a ranking arrives. It will take the answer to belong to the last request and, when that request was not the challenge ranking, record `requestedRank` as the cache's ranking. In `ShowRank`, the non-challenge branch blanks the rows when that field has a value different from `CurrentRank`. The list then shows nothing until the right answer comes.

While the field is still null I keep today's behaviour and show whatever the cache has. The cache is probably filled or reset by other code as well, and hiding rows we never saw it receive would be a new loss.

`Pk` and `ERankArena` share a value, so either name compares equal in both checks. The friend and world choice does not enter the request, and the tag depends only on the rank, as before. Switching from the world tab to the friend tab on the same ranking therefore still sends nothing.

After `CloseWindow`, `IsEnabled` is false, so reopening always asks again, as it does today. The cache field survives closing, which is right, because the cache itself does.

There is one narrow case this does not solve. If the player flips from power to PK and the power answer arrives after the PK request, `Refresh` will credit the power rows to PK. Replies probably come back in request order, and nothing in `Refresh` says which section arrived, so I accept that limit.

Walking the examples through the new lines gives the following. With the window on the challenge ranking and the hall power shortcut pressed, `requestedRank` is Challenge, which differs from Power. The power section is asked, and `requestedRank` becomes Power. If the cache was last credited to Pk, `ShowRank` draws an empty `RankList` until `Refresh` records Power and the next tick draws the real rows. From the power tab with a power answer in hand, pressing the PK tab asks for the arena section as before, but now draws no rows instead of the power rows.

Beyond the three callers' intent, two things change that a caller could notice. The shortcut paths now send a request when they used to send none. A bare second `OpenWindow` after a rank change no longer sends a duplicate request, because `requestedRank` already matches.

The doc comments on `OpenWindow`, `Refresh`, `ShowRank` and `SelectRank` describe the old rule or the old display, so each needs mending.

A test should pin several things. The jump and hall paths, with the window already open on another ranking, must produce one request for the new section. A power-to-PK tab switch must show an empty list before `Refresh` and the PK rows after it. A world-to-friend switch on the same ranking must send nothing.

@@ -14,7 +14,12 @@
             /// Defaults to the WordBtn tab rather than FriendBtn, the enum's zero value.
             /// </summary>
             public BtnType CurrentButton = BtnType.WordBtn;
-		    private RankType lastRank;
+		    /// <summary>The ranking last asked of the server; null before the first request.</summary>
+		    private RankType? requestedRank;
+		    /// <summary>
+		    /// The value ranking (power or PK) the shared PK cache holds; null until one has come.
+		    /// </summary>
+		    private RankType? valueRankInCache;
 		    private BtnType lastButton;
 
 		    private List<WeekNoEndRankData> rankDataList;
@@ -51,19 +56,29 @@
             }
 
             /// <summary>
-            /// Asks the server for the ranking shown (its player-info section) and shows what is
-            /// already known of it.
+            /// Asks the server for the ranking shown when the window was closed or that ranking is
+            /// not the one last asked for, and shows what is already known of it.
             /// </summary>
             public override void OpenWindow()
             {
                 base.OpenWindow();
-                EPlayerInfoTag tag = CurrentRank == RankType.Power ? EPlayerInfoTag.E_PlayerInfoTag_RankPowerEx : CurrentRank == RankType.Challenge ? EPlayerInfoTag.E_PlayerInfoTag_RankNoEnd : EPlayerInfoTag.E_PlayerInfoTag_RankArena;
-                if (CurrentRank != lastRank || !IsEnabled)
+                if (!IsEnabled || requestedRank != CurrentRank)
                 {
-                    ChatRequester.AskPlayerStateInfo(tag, 0);
+                    AskRank(CurrentRank);
                 }
                 IsEnabled = true;
                 isDirty = true;
+            }
+
+            /// <summary>
+            /// Asks the server for a ranking (its player-info section) and remembers it as the
+            /// ranking last asked for, whatever way the ranking shown was set.
+            /// </summary>
+            private void AskRank(RankType rank)
+            {
+                EPlayerInfoTag tag = rank == RankType.Power ? EPlayerInfoTag.E_PlayerInfoTag_RankPowerEx : rank == RankType.Challenge ? EPlayerInfoTag.E_PlayerInfoTag_RankNoEnd : EPlayerInfoTag.E_PlayerInfoTag_RankArena;
+                requestedRank = rank;
+                ChatRequester.AskPlayerStateInfo(tag, 0);
             }
 
             public override void CloseWindow()
@@ -72,9 +87,16 @@
                 IsEnabled = false;
             }
 
-            /// <summary>A ranking came: the list is shown again at the next tick.</summary>
+            /// <summary>
+            /// A ranking came: the list is shown again at the next tick. The answer is taken to be
+            /// that of the last request, so a power or PK ranking asked last now fills the PK cache.
+            /// </summary>
             public void Refresh()
             {
+                if (requestedRank.HasValue && requestedRank.Value != RankType.Challenge)
+                {
+                    valueRankInCache = requestedRank;
+                }
                 isDirty = true;
             }
 
@@ -90,8 +112,9 @@
 
             /// <summary>
             /// Shows the rows of the ranking and tab chosen: the challenge ranking on its own list,
-            /// the power and PK rankings (the value ranking last sent) on the other; the friend
-            /// tab ranks the character among its friends, the others show the world.
+            /// the power and PK rankings (the value ranking last sent) on the other, left empty while
+            /// that cache is known to hold the other value ranking; the friend tab ranks the
+            /// character among its friends, the others show the world.
             /// </summary>
             private void ShowRank()
             {
@@ -110,17 +133,22 @@
                 {
                     PKRankCache cache = GameContext<PKRankCache>.instance;
                     List<PKRankData> rows = CurrentButton == BtnType.FriendBtn ? cache.GetTotalRankListForFriend() : cache.GetTotalRankListForWorld();
+                    if (valueRankInCache.HasValue && valueRankInCache.Value != CurrentRank)
+                    {
+                        //- the cache still holds the other value ranking: show nothing until its answer comes
+                        rows = new List<PKRankData>();
+                    }
                     bhvr.RankList.SetData(rows.ConvertAll(r => (IEndlessDataProvider)r));
                 }
                 SelectedIndex = (int)CurrentButton;
             }
 
             /// <summary>
-            /// Shows the ranking of a type on a tab; the list is read again on the next refresh.
+            /// Shows the ranking of a type on a tab, asking the server for it unless it is the
+            /// ranking last asked for; the list is read again on the next refresh.
             /// </summary>
             public void SelectRank(RankType rank, BtnType button)
             {
-                lastRank = CurrentRank;
                 lastButton = CurrentButton;
                 CurrentRank = rank;
                 CurrentButton = button;
